ReadWriteSetting tells its subclass through ConstraintChangedListenersPresent when listeners of ConstraintChanged appear or disappear, but some of those calls report a change that never happened. Unsubscribing a handler that was never subscribed, or was already removed, reports that the listeners have gone although there were none. Subscribing a null handler reports a first listener, and the real first handler is then reported again. A subclass that starts and stops its own subscription from this hook can end up subscribed twice. The hook should be called only when the listener list really becomes non-empty or empty, and its contract should be documented.

ConstraintChangedListenersPresent lets a subclass do work only while somebody cares about ConstraintChanged. The natural use is to attach to some underlying source when told true and to detach when told false. StringSetting and RegionsOfInterestSetting both override it, and StringSetting passes constraint changes on through FireConstraintChanged, so they probably follow that pattern. It only works if every true is followed by one false and the other way round. The accessors of the event do not guarantee that today.

The add accessor asks only whether the list is empty before the addition. If it is, it calls the hook with true and then combines the value. It never looks at the value itself. Combining null into an empty delegate leaves it empty, so the subclass hears that a listener has arrived while the list is still null. The next real handler finds the list empty again and triggers a second true.

The remove accessor has the mirror fault. It takes the value out first and then calls the hook with false whenever nothing is left. It does not ask whether anything was there to begin with. Removing a handler from a list that was empty all along therefore reports a departure. Cleanup code that unsubscribes defensively, or that runs twice, does this easily, because removing an absent handler is a harmless operation on an ordinary event.

Take a fresh setting and the sequence add null, add h, remove h. Under the present lines the hook receives true, true, false. A subclass that attaches on true and detaches on false is then attached twice and detached once, so one attachment stays behind and, while h is subscribed, each change may reach it twice. With the new conditions the null addition is silent, adding h gives true, and removing h gives false.

The second case is add h, remove h, remove h. Today the hook receives true, false, false. Afterwards it receives true, false, because the last removal starts from an empty list. On a setting that never had a handler, a lone removal of h gives one false today and no call afterwards. An extra false is often harmless if detaching is a plain unsubscribe, but a subclass that releases something or keeps a count would go wrong.

The cause in both accessors is that they test a state where they should test a transition. For removal I record whether there were listeners before the delegate changes and compare that with what is left. For addition the hook has to run before the handler is attached, as the existing comment promises, so I cannot compare before and after. I can still decide the outcome in advance: the list goes from empty to non-empty exactly when it is empty now and the incoming value is not null.

I considered a stored flag holding the last value given to the hook, with calls suppressed when it would repeat. That also removes the duplicates, but it introduces a second piece of state beside the delegate, and the two could disagree when the hook throws. If a call with false failed, the flag would have to claim either that the subclass is still attached or that it is not, and this class cannot know which. Deriving the answer from the delegate each time avoids that question and leaves the behaviour around a throwing hook as it is.

Exceptions deserve a closer look all the same. When the hook throws on true, the handler is not added, because the call comes first. The list stays empty and the next attempt calls the hook with true again, which is a sensible retry. When it throws on false, the handler is already gone. Both orders stay as they are. It does mean that strict alternation holds only for calls that return normally, so the description of the hook should say so and not promise more.

The emptiness test is written out twice today, with both a null check and a check for an invocation list of length zero. Removing the last handler from a delegate yields null, never an empty delegate, so the length check never decides anything. Since removal now needs the test twice and addition once, I put it in one small private property that compares with null. It is meant to be read under the lock, and both accessors read it there, so two threads cannot both conclude that they brought the first listener.

Ordinary subscribers see no difference. The first real handler still produces true just before it is attached, a second one produces nothing, and removing the last one still produces false after it is gone. Removing a stranger while h is subscribed is silent before and after. Subscribing null stays allowed and does not throw, since rejecting it would be a new failure for callers. What changes is only that a subclass no longer receives the spurious calls. I should check that no override counts on a false without a preceding true, though that would be odd. The comments need to follow, because the one on the event describes false as coming after any removal that leaves none, and the hook itself has no description.

A test needs a small subclass that records the arguments of the hook. It should pin down the two sequences above, the lone removal on a fresh setting, and two handlers added and removed in turn, which must give one true and one false. The same handler added twice is worth including, since the first removal must stay silent and only the second may report false. A final case should go through two full rounds of adding and removing, expecting true, false, true, false, so that the hook is shown to work again after the list has been emptied.

@@ -1,8 +1,8 @@
 /*
  * Setting whose value can also be written, either synchronously or asynchronously, with reads and
  * writes handled by subclass hooks. It adds a ConstraintChanged event that tells the subclass when
- * listeners appear or disappear. It also routes the base typed value back through its own Value,
- * so every Value property reads the same hook.
+ * the first listener appears and when the last one disappears, and at no other time. It also routes
+ * the base typed value back through its own Value, so every Value property reads the same hook.
  */
 using System;
 
@@ -14,11 +14,29 @@
 
         private event EventHandler<PropertyChangedEventArgs<Constraint<T>>> _constraintChanged;
 
+        /// <summary>
+        /// Whether any handler is attached at the moment. Removing the last handler leaves a null
+        /// delegate, so comparing with null is enough. Read it only while holding the lock, or the
+        /// answer may be out of date before it is used.
+        /// </summary>
+        private bool HasConstraintListeners
+        {
+            get { return _constraintChanged != null; }
+        }
+
         protected abstract T GetRWTypedValueCore();
         protected abstract void SetRWTypedValueCore(T value);
         protected abstract void SetRWAsyncTypedValueCore(T value);
         protected abstract bool CanSetValueOnlineCore();
         public abstract ConstraintManager<T> TypeConstraintManager();
+
+        /// <summary>
+        /// Tells the subclass that ConstraintChanged has gained its first listener (true) or lost
+        /// its last one (false). As long as the calls return normally they alternate, starting with
+        /// true, so a subclass can attach to its own source on true and detach on false without
+        /// counting. If a call with true throws, the handler is not added and the next handler
+        /// leads to another call with true.
+        /// </summary>
         protected abstract void ConstraintChangedListenersPresent(bool present);
 
         internal ReadWriteSetting(string name)
@@ -28,8 +46,10 @@
 
         /// <summary>
         /// The subclass hook is called under the lock with true just before the first handler is
-        /// added and with false after removing leaves none. Taking the lock in both accessors keeps
-        /// that check and the change to the list from interleaving.
+        /// added and with false just after the last handler is removed. Operations that leave the
+        /// list as it was, such as adding null or removing a handler that is not attached, do not
+        /// call it. Taking the lock in both accessors keeps that check and the change to the list
+        /// from interleaving.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<Constraint<T>>> ConstraintChanged
         {
@@ -37,7 +57,10 @@
             {
                 lock (_locker)
                 {
-                    if (_constraintChanged == null || _constraintChanged.GetInvocationList().Length == 0)
+                    // Adding null leaves an empty list empty. Announcing it would make the first
+                    // real handler announce itself a second time.
+                    bool isFirstListener = value != null && !HasConstraintListeners;
+                    if (isFirstListener)
                     {
                         ConstraintChangedListenersPresent(true);
                     }
@@ -48,8 +71,12 @@
             {
                 lock (_locker)
                 {
+                    // An empty list after the removal is news only if it was not empty before.
+                    // Removing a handler that was never added must stay silent.
+                    bool hadListeners = HasConstraintListeners;
                     _constraintChanged -= value;
-                    if (_constraintChanged == null || _constraintChanged.GetInvocationList().Length == 0)
+                    bool lostLastListener = hadListeners && !HasConstraintListeners;
+                    if (lostLastListener)
                     {
                         ConstraintChangedListenersPresent(false);
                     }
